The damage zone's per-second damage loop is scheduled with string-based repeating invokes, and every time the player touches the zone (or a solid barrier contact flickers) the schedule is cancelled and recreated by method name. Contact jitter against a solid barrier can make this happen many times a second, and the invoke machinery does a name lookup each time. The periodic damage should run on a cheap schedule that costs idle zones nothing per frame. Entry damage, the one-second cadence, re-entry behaviour and what the barrier collider does must stay exactly as they are.

Today both entry handlers, OnTriggerEnter for a passable zone and OnCollisionEnter for a solid one, deal an immediate TakeDamage(damagePerSecond) and then call CancelInvoke(nameof(DealDamage)) followed by InvokeRepeating(nameof(DealDamage), 1f, 1f). Both exit handlers clear isInside and call CancelInvoke again. Invoke and CancelInvoke identify the target by a string, so the engine has to resolve the method by name and search its list of pending invokes on every call. For a solid barrier this sits right on the physics callback path. A rigidbody player pressed against a wall can lose and regain contact on consecutive physics steps, and each round trip costs two cancels and one new repeating invoke.

What I want is a plain time check. I keep a float, nextDamageTime, holding the Time.time of the next periodic hit. A new Update compares against it and calls the existing DealDamage when the moment comes. Entry then becomes two assignments: nextDamageTime = Time.time + 1f and enabled = true. Exit becomes enabled = false. There is no string lookup and no invoke list to search.

Adding an Update to every zone would move the cost rather than remove it, because a level full of idle zones would now pay a per-frame call for each one. So Update turns itself off. If isInside is false, it sets enabled = false and returns. A freshly placed zone runs one Update, finds nobody inside and goes quiet. After that, only a zone the player is actually in gets per-frame calls. This works because Unity still delivers trigger and collision messages to a disabled behaviour, so entry can switch the component back on. Note that `enabled` here is the component's own flag. barrierCollider.enabled is a separate flag and keeps being switched on at entry exactly as now, so a check that the barrier collider is enabled after entry still holds.

I also considered a coroutine started on entry and stopped on exit. It would need a stored Coroutine handle plus a yield allocation per start, and frequent re-entry would make those allocations churn. The timer field is smaller and allocates nothing.

The cadence should match the old InvokeRepeating(…, 1f, 1f). Invoke timing follows scaled time, and Time.time is scaled too, so pausing through timeScale behaves the same. When the tick fires I advance nextDamageTime by 1f instead of setting it to Time.time + 1f. That way frame jitter does not make the schedule drift later and later. After a long hitch the ticks catch up at most one per frame, which is fine for a damage-over-time effect.

Take an example with the player entering at Time.time 10.0 and damagePerSecond at its default of 30. Right now that is TakeDamage(30) at 10.0, then DealDamage at about 11.0 and 12.0, until exit. With the new lines, entry at 10.0 still calls TakeDamage(30) at once and sets nextDamageTime to 11.0. The first frame at or past 11.0, say 11.02, calls DealDamage and moves the target to 12.0. If the player leaves at 11.5, nothing more happens in either version. Re-entering at 11.3 without leaving currently cancels the repeat loop and restarts it, so the next tick lands at 12.3. The new code resets nextDamageTime to 12.3 as well, and there is still only ever one schedule. The comment about cancelling first to avoid a second loop no longer describes anything, so I replace it with one explaining that resetting the schedule is what prevents doubled ticks.

Some behaviour stays as it is. DealDamage keeps its isInside guard and its assumption that playerHpScript is assigned. Entry still calls TakeDamage before scheduling anything, so a missing playerHpScript throws before the zone is enabled, much as it used to throw before the invoke was scheduled. The canPassThrough checks and the tag checks are untouched.

A test should enter a zone, advance time just under one second and assert that only the entry hit landed. After advancing past the second, exactly one more hit should have landed. It should also confirm that exiting disables the component and that no further damage arrives, and that re-entry before exit does not double the per-second hits.

@@ -12,6 +12,7 @@
     public bool canPassThrough = false; // Можно ли проходить через зону
 
     private bool isInside = false;
+    private float nextDamageTime = 0f; // Time.time of the next periodic hit
 
     void Start()
     {
@@ -27,6 +28,23 @@
 
         // Если через зону можно проходить, делаем коллайдер триггером
         GetComponent<Collider>().isTrigger = canPassThrough;
+    }
+
+    void Update()
+    {
+        // The component is only enabled while the player is inside, so idle zones cost no
+        // per-frame work. Trigger and collision messages still reach a disabled behaviour.
+        if (!isInside)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (Time.time >= nextDamageTime)
+        {
+            nextDamageTime += 1f; // Каждую секунду
+            DealDamage();
+        }
     }
 
     void DealDamage()
@@ -50,10 +68,9 @@
             isInside = true;
             // Immediate hit on entry, then repeats start one second later.
             playerHpScript.TakeDamage(damagePerSecond);
-            // Cancelling first prevents a second repeat loop when the player re-enters before
-            // leaving.
-            CancelInvoke(nameof(DealDamage)); // Отменяем повтор, если он был
-            InvokeRepeating(nameof(DealDamage), 1f, 1f); // Каждую секунду
+            // Resetting the schedule means a re-entry before leaving never doubles the ticks.
+            nextDamageTime = Time.time + 1f;
+            enabled = true; // Запускаем отсчёт урона в Update
         }
     }
 
@@ -62,7 +79,7 @@
         if (canPassThrough && other.CompareTag("Player"))
         {
             isInside = false;
-            CancelInvoke(nameof(DealDamage)); // Отменяем повторение урона
+            enabled = false; // Останавливаем повторение урона
         }
     }
 
@@ -78,8 +95,8 @@
             isInside = true;
             // Same entry damage as the trigger path, used when the zone is solid.
             playerHpScript.TakeDamage(damagePerSecond);
-            CancelInvoke(nameof(DealDamage)); // Отменяем повтор, если он был
-            InvokeRepeating(nameof(DealDamage), 1f, 1f); // Каждую секунду
+            nextDamageTime = Time.time + 1f;
+            enabled = true; // Запускаем отсчёт урона в Update
         }
     }
 
@@ -88,7 +105,7 @@
         if (!canPassThrough && collision.gameObject.CompareTag("Player"))
         {
             isInside = false;
-            CancelInvoke(nameof(DealDamage)); // Отменяем повторение урона
+            enabled = false; // Останавливаем повторение урона
         }
     }
 }
